The dummy Spark service accepts every command in any order and always reports a zero return code, so running the plugin against it never reveals a broken sequence: a receipt started with no open shift, an item added with no receipt in progress, a shift closed while a document is still open. The dummy should keep a small picture of the register (is a shift open, which document is in progress), refuse out-of-order commands with a non-zero LastRc and a log line saying why, and still answer correctly ordered sessions exactly as it does now.

Today every command on SparkDummyService does two things. It calls LogInfo, which writes "SparkDummyService: <method>", and it returns a freshly constructed result. LastRc, LastKktrc and LastFnrc are getter-only properties that nothing assigns, so they always read 0. The header comment states the consequence openly: no state changes between calls, so commands can be issued in any order. For a stand-in that is meant to let the plugin run without hardware, this is the weak spot. The dummy can never tell the plugin that it did something a real register would refuse, so whole classes of sequencing bugs pass unnoticed until a device is attached.

The fix has to stay within the dummy's own knowledge. I cannot put believable data into the result objects, because their contents are whatever their parameterless constructors set, and I do not want the dummy to rely on their fields. What the dummy fully owns is LastRc. The register wrapper probably checks LastRc after each call, which is how a device-backed service would report failure. So the feature is: track a small simulated state inside the service, and when a command arrives in a state that state forbids, do not apply it, log the reason, and set LastRc to a dedicated non-zero code.

The state itself is two pieces. A bool for whether a shift is open, and a private SimulatedDocument enum with None, Receipt, NonFiscal and Correction for the document in progress. I considered a single enum that also folds in the shift, but "shift open with no document" and "shift open with a receipt" are independent facts, and keeping them apart makes every check read naturally. The error code is a public constant, DummyStateErrorRc, set to -1. Being negative keeps it out of the range a device would send, so nobody mistakes a dummy refusal for a real device error. Being public lets a test compare against it instead of repeating a magic number.

LastRc has to describe the last call only. Otherwise one rejection would stick through every later command. Every command already calls LogInfo first, so LogInfo is where LastRc is cleared. That is the one place that reaches all forty-eight methods without touching each of them. The cost is that a method named for logging now also resets the return code. I note this in its comment instead of renaming it, because renaming would mean rewriting every command for no behavioural gain. LastRc becomes `{ get; private set; }`, which still satisfies the interface's getter. LastKktrc and LastFnrc stay getter-only and keep reading 0. Their comment is narrowed so it no longer claims that LastRc is always 0 too.

Refusals go through one small helper, Accept. It takes the allowed condition, a reason and a CallerMemberName method name. When the condition holds it returns true. Otherwise it sets LastRc to DummyStateErrorRc, writes "SparkDummyService: <method> rejected, <reason>" through the same PluginContext.Log.Info call the file already uses, and returns false. On top of it sit three helpers. StartDocument optionally requires an open shift and always requires that no document is in progress. EndDocument requires that the named kind of document is the one in progress. RequireFiscalDocument requires a Receipt or a Correction. The helpers forward their own methodName to Accept, so the rejection line names the public command, such as SCh, and not StartDocument.

Which commands get rules is the judgement call. I keep to the ones whose role is plain from their names and pairing. OpenShift needs a closed shift. CloseShift needs an open shift and no document in progress. SCh starts a Receipt and ECh ends it. SCorB starts a Correction and ECorB ends it, and both starts need an open shift. SNonFD starts a NonFiscal document and ENonFD ends it. I deliberately do not require a shift for SNonFD, because non-fiscal printouts are usually allowed with the shift closed, and refusing them would create false alarms. AddItem, AddDR and Total need a receipt or correction in progress.

OCh, CCh, FCh, AddTXT, the marking-code commands and every query stay exactly as they are. For those I cannot tell from this class alone what order a register demands. A rule invented for them would be worse than none. AddTXT in particular is likely used both inside and outside documents.

CancelFD is special. It is probably issued defensively, for example to clear a half-finished document after an error or at startup, so refusing it when nothing is open would punish correct code. It therefore always succeeds and simply drops any document in progress back to None. The shift state is left alone, because cancelling a document does not close a shift.

Initialize used to do nothing. It now puts the simulated register into its starting state: shift closed, no document, LastRc 0. That gives tests and a reconnect a clean way to start over, and it still writes no log line. Its comment is updated to match. The constructor is untouched. The wrapper still builds the dummy with a port and a new SparkProvider, so those constructions compile and behave as before. The header comment has to change too, since "commands can be issued in any order" stops being true. It now describes the simulated state and the rejection behaviour.

Here is a concrete comparison. Take a fresh dummy and call SCh before any OpenShift. Today the log shows "SparkDummyService: SCh" and LastRc reads 0. With the new state, the log shows that same line followed by "SparkDummyService: SCh rejected, no shift is open", LastRc reads -1, and no receipt is recorded. The sequence OpenShift, SCh, AddItem, Total, ECh, CloseShift instead gives LastRc 0 after every call, both today and afterwards, with the same info lines as today and no rejection lines. A correctly ordered session is unaffected.

A second case shows the document checks. After OpenShift and SCh, a second SCh yields "SparkDummyService: SCh rejected, a Receipt document is already in progress". CloseShift at that point yields "rejected, a document is still in progress", and the shift stays open. ENonFD there yields "rejected, expected a NonFiscal document but found Receipt". In each case the state is untouched, so the next correct command, such as ECh, still succeeds and brings LastRc back to 0.

One risk needs checking in the wrapper. The simulated shift starts closed. If the wrapper decides whether to call OpenShift by reading GetShStat, it sees whatever the default GetShStatResult holds. That is probably a closed-shift value, which would agree with the dummy. If instead it assumes an already open shift and goes straight to SCh, the dummy will now refuse. That refusal is arguably the point, but it has to be looked at before relying on the dummy for end-to-end runs.

Other edge cases stay simple. A rejected command still returns a new result object, as before, so callers that ignore LastRc keep behaving the same. The reason string is built even on the success path. That is harmless, since it is a short interpolation. Nothing here is shared across instances, so two dummies on different ports track their own state.

Tests should pin down several things. A fresh instance refuses SCh, AddItem and Total with LastRc equal to DummyStateErrorRc. The full receipt, correction and non-fiscal sequences leave LastRc at 0 throughout. A rejection is cleared by the next accepted command. CloseShift is refused while any document is open. CancelFD always succeeds and frees the document slot. SNonFD works with the shift closed. Initialize resets both the shift and the document. LastKktrc and LastFnrc stay 0 through all of it.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the Spark fiscal register behind ISparkService without talking to any device.
- * Every command method follows one pattern: it writes an info log line naming itself through
- * LogInfo and returns a newly constructed result object, ignoring its arguments. No state changes
- * between calls, so commands can be issued in any order and each call of a method gives the same
- * kind of empty result; the return-code properties stay at zero.
+ * Every command method writes an info log line naming itself through LogInfo and returns a newly
+ * constructed result object whose contents are never read from a register. The service keeps a
+ * small simulated state (whether a shift is open and which document is in progress) so that
+ * commands issued out of order are caught: such a command is not applied, is logged as rejected
+ * and leaves LastRc at DummyStateErrorRc. Accepted commands leave LastRc at zero; LastKktrc and
+ * LastFnrc always stay at zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,20 +27,45 @@
         public int Port { get; }
 
         /// <summary>
-        /// Getter-only with no assignment anywhere in the class, so LastRc, LastKktrc and LastFnrc
-        /// always read 0.
-        /// </summary>
-        public int LastRc { get; }
-
+        /// Return code LastRc reports after a command arrived in a state the simulated register
+        /// would not accept. Negative so it cannot be mistaken for a code a real device sends.
+        /// </summary>
+        public const int DummyStateErrorRc = -1;
+
+        private enum SimulatedDocument
+        {
+            None,
+            Receipt,
+            NonFiscal,
+            Correction
+        }
+
+        private bool _shiftOpen;
+
+        private SimulatedDocument _document = SimulatedDocument.None;
+
+        /// <summary>
+        /// Zero after every accepted command and DummyStateErrorRc after a rejected one; it is
+        /// cleared at the start of each command, so it always describes the last call.
+        /// </summary>
+        public int LastRc { get; private set; }
+
+        /// <summary>
+        /// Getter-only with no assignment anywhere in the class, so LastKktrc and LastFnrc always
+        /// read 0.
+        /// </summary>
         public int LastKktrc { get; }
 
         public int LastFnrc { get; }
 
         /// <summary>
-        /// Unlike the command methods, Initialize writes no log line and prepares nothing, so
-        /// calling it before, after or instead of other methods changes nothing.
+        /// Writes no log line and touches no device; it puts the simulated register back into its
+        /// starting state, with the shift closed, no document in progress and LastRc at 0.
         /// </summary>
         public void Initialize() {
+            _shiftOpen = false;
+            _document = SimulatedDocument.None;
+            LastRc = 0;
         }
 
         /// <summary>
@@ -121,16 +148,24 @@
 
         public OpenShiftResult OpenShift(bool printReport) {
             LogInfo();
+            if (Accept(!_shiftOpen, "the shift is already open")) {
+                _shiftOpen = true;
+            }
             return new OpenShiftResult();
         }
 
         public CloseShiftResult CloseShift(bool printReport) {
             LogInfo();
+            if (Accept(_shiftOpen && _document == SimulatedDocument.None,
+                    _shiftOpen ? "a document is still in progress" : "no shift is open")) {
+                _shiftOpen = false;
+            }
             return new CloseShiftResult();
         }
 
         public SChResult SCh(SChCommand command) {
             LogInfo();
+            StartDocument(SimulatedDocument.Receipt, true);
             return new SChResult();
         }
 
@@ -141,6 +176,7 @@
 
         public EChResult ECh(EChCommand command) {
             LogInfo();
+            EndDocument(SimulatedDocument.Receipt);
             return new EChResult();
         }
 
@@ -165,16 +201,23 @@
 
         public AddItemResult AddItem(AddItemCommand command) {
             LogInfo();
+            RequireFiscalDocument();
             return new AddItemResult();
         }
 
         public AddDRResult AddDR(AddDRCommand command) {
             LogInfo();
+            RequireFiscalDocument();
             return new AddDRResult();
         }
 
+        /// <summary>
+        /// Always accepted, even with nothing in progress, and drops any open document; the shift
+        /// state is left as it is.
+        /// </summary>
         public CancelFDResult CancelFD() {
             LogInfo();
+            _document = SimulatedDocument.None;
             return new CancelFDResult();
         }
 
@@ -190,6 +233,7 @@
 
         public TotalResult Total() {
             LogInfo();
+            RequireFiscalDocument();
             return new TotalResult();
         }
 
@@ -198,23 +242,30 @@
             return new CRepResult();
         }
 
+        /// <summary>
+        /// A non-fiscal document needs no open shift, only that no other document is in progress.
+        /// </summary>
         public SNonFDResult SNonFD(uint printProps = 0) {
             LogInfo();
+            StartDocument(SimulatedDocument.NonFiscal, false);
             return new SNonFDResult();
         }
 
         public ENonFDResult ENonFD() {
             LogInfo();
+            EndDocument(SimulatedDocument.NonFiscal);
             return new ENonFDResult();
         }
 
         public SCorBResult SCorB(SCorBCommand command) {
             LogInfo();
+            StartDocument(SimulatedDocument.Correction, true);
             return new SCorBResult();
         }
 
         public ECorBResult ECorB(ECorBCommand command) {
             LogInfo();
+            EndDocument(SimulatedDocument.Correction);
             return new ECorBResult();
         }
 
@@ -306,10 +357,45 @@
 
         /// <summary>
         /// CallerMemberName fills methodName with the calling member's name, so a call to GetDt
-        /// logs "SparkDummyService: GetDt"; passing a name explicitly would override it.
+        /// logs "SparkDummyService: GetDt"; passing a name explicitly would override it. Every
+        /// command calls this first, so it also clears LastRc for the command now running.
         /// </summary>
         private void LogInfo([CallerMemberName]string methodName = null) {
+            LastRc = 0;
             PluginContext.Log.Info($"{nameof(SparkDummyService)}: {methodName}");
+        }
+
+        /// <summary>
+        /// Returns true when the command is allowed; otherwise sets LastRc to DummyStateErrorRc,
+        /// logs the reason under the command's name and returns false.
+        /// </summary>
+        private bool Accept(bool allowed, string reason, [CallerMemberName]string methodName = null) {
+            if (allowed) {
+                return true;
+            }
+            LastRc = DummyStateErrorRc;
+            PluginContext.Log.Info($"{nameof(SparkDummyService)}: {methodName} rejected, {reason}");
+            return false;
+        }
+
+        private void StartDocument(SimulatedDocument document, bool needsShift, [CallerMemberName]string methodName = null) {
+            if (needsShift && !Accept(_shiftOpen, "no shift is open", methodName)) {
+                return;
+            }
+            if (Accept(_document == SimulatedDocument.None, $"a {_document} document is already in progress", methodName)) {
+                _document = document;
+            }
+        }
+
+        private void EndDocument(SimulatedDocument document, [CallerMemberName]string methodName = null) {
+            if (Accept(_document == document, $"expected a {document} document but found {_document}", methodName)) {
+                _document = SimulatedDocument.None;
+            }
+        }
+
+        private void RequireFiscalDocument([CallerMemberName]string methodName = null) {
+            Accept(_document == SimulatedDocument.Receipt || _document == SimulatedDocument.Correction,
+                "no receipt or correction is in progress", methodName);
         }
     }
 }
